The demo only reads a tag when Read is clicked, and each click gives a single snapshot. Checking a batch of tags, or watching a tag go in and out of the field, means clicking Read over and over. We want an option on the form that keeps reading automatically while a reader is open, so the UID shown follows whatever tag is in the field. It should do nothing while no reader is open. Close and closing the form must stop it before the reader and serial link are shut. The manual Read button must keep working as it does now.

Today the form has three buttons that share one `Reader` object. Open calls `RDR_OpenComm`, then `RDR_DetectReader` and `RDR_OpenReader`. Read sends `SELECT` through `RDR_SendCommandGetData` and shows the reply in `ST_UID`, or "none" when the reply is empty or starts with "ERR". Close calls `RDR_CloseReader` and then `RDR_CloseComm`. The only way to get a fresh UID is another click on Read. For a demo whose point is watching tags arrive in the field, that is the obvious gap.

I will add a check box to the form, labelled "Continuous", and a `System.Windows.Forms.Timer`. While the box is checked and a reader is open, each timer tick does exactly what the Read button does. I am choosing the WinForms timer over a worker thread on purpose. Its Tick event runs on the UI thread, so `ST_UID` can be set directly without marshalling. `Reader` is also only ever touched from one thread, as it is now. Since a tick cannot start while another handler is still running, two `SELECT` commands can never overlap on the serial line.

To keep both paths identical, I move the body of `BTN_READ_Click` into a private `ReadTag` method. The button and the timer both call it. The reply handling stays the same: an empty reply or one starting with "ERR" shows "none", and anything else is shown as the UID. For example, with no tag in the field the reader probably answers with something starting with "ERR", and `ST_UID` shows "none" before and after this change. A reply such as "0123ABCD" is shown as "0123ABCD" in both cases. What is new is that, with continuous reading on, the label switches between those values on its own as the tag comes and goes.

The form does not track whether a reader is open at the moment. Polling only makes sense between a successful Open and the next Close, so I add a `bOpened` field. It is set to true at the very end of `BTN_OPEN_Click`, after `ST_STATUS` shows "Opened", and only on that path. Both early returns ("Error-Open" and "Error-No Reader on") leave it unchanged. `BTN_CLOSE_Click` and `Form1_Closed` set it back to false. This flag exists for the feature. I am not using it to guard the buttons, and Read and Close keep calling the reader whatever the state, as they do now.

A small `UpdateAutoRead` method sets `TMR_AUTO.Enabled` to `bOpened && CHK_AUTO.Checked`. It is called from the check box's state-change handler and after a successful Open. That covers every order of events. If the box is checked first and Open comes later, polling starts when Open succeeds. If Open comes first and the box is checked later, polling starts right away. Unchecking the box stops the timer whatever the reader state.

I hook the check box's `CheckStateChanged` event rather than `CheckedChanged`. The form's title and its DPI auto-scaling suggest it probably targets the compact framework, where `CheckStateChanged` is the safe choice. The event also exists on the desktop framework, so nothing is lost. For the same reason I build the timer with the plain parameterless constructor instead of passing it the `components` container. That means `components` stays null as before, and I dispose the timer myself inside the `disposing` branch of `Dispose`, next to the existing `components` check.

Shutdown order matters. Both `BTN_CLOSE_Click` and `Form1_Closed` currently close the reader and then the serial link. I make them first clear `bOpened` and disable the timer, and only then call `RDR_CloseReader` and `RDR_CloseComm`. With the timer on the UI thread, no tick can run between those statements anyway. Stopping it first still makes sure no tick that is already queued sends `SELECT` after the link is gone. Without this, a pending tick after Close would ask a closed reader for a UID, which at best shows "none" and at worst fails inside the library.

The check box keeps its state across Close. If a user checks it, opens, closes and opens again, polling resumes on the second Open without another click. I think that is what a user expects from a setting, and it follows from the Enabled rule without any special case. The existing comment in `BTN_CLOSE_Click` about `ST_UID` not being cleared stays true: I do not clear it there, so the last UID read, by hand or by the timer, stays on screen after Close.

There is one quirk in the existing Open path. If Open is clicked while a reader is already open, `RDR_OpenComm` on the same port probably fails, and the handler returns with "Error-Open". `bOpened` stays true in that case. I think that is right, because the earlier reader is still open and polling it is still valid. I leave that path alone.

For the layout, the existing controls end at `ST_UID`, which sits at (50, 104) with a height of 20. `ST_STATUS` is at y 234, and the client area is 243 by 266. I place `CHK_AUTO` at (50, 130), 182 wide and 20 high, so its left edge lines up with `ST_UID`. It fits inside the form with no resizing. It gets `TabIndex` 4, after the Close button's 3. I add it to `Controls` just before `ST_STATUS`, following the generated pattern, where later controls are added first.

I set the timer interval to 500 milliseconds. That is quick enough for the label to feel live when a tag is moved in and out, and slow enough that each `SELECT` round trip over the serial link probably finishes well within one interval. Even if a reply took longer, the UI-thread timer would simply delay the next tick rather than stacking them up.

The header comment at the top of the file describes the form's behaviour and says Close and closing the form shut the reader before the serial link. I extend it with a sentence about continuous reading and the fact that the timer is stopped first. The old sentence stays accurate. The new `bOpened` field gets a one-line comment saying when it is true, because the flag is easy to misread as a general open-state guard.

Callers are unaffected. `Program` only constructs `Form1` and runs it, and the public `Reader` field and the constructor are unchanged. The text of every status message stays exactly as it is. Read still sends the same command with the same arguments.

A test, or a manual check on a device, should cover these points. With the box unchecked nothing reads by itself, before or after Open. Checking it before Open does not poll until Open succeeds. After a failed Open it does not poll. After Close the timer is off and `ST_UID` keeps its last value. Moving a tag into and out of the field while polling flips `ST_UID` between the UID and "none". Closing the form while polling does not issue a `SELECT` after `RDR_CloseComm`.

@@ -3,6 +3,9 @@
  * and puts it in the port box. Open opens that port and then a reader on it, Read asks for the UID
  * of a tag in the field, and Close shuts both down. All handlers share the one Reader object made
  * in the constructor, and both Close and closing the form shut the reader before the serial link.
+ * The Continuous box repeats the Read on a timer while a reader is open, so the UID shown follows
+ * the tags brought into the field; Close and closing the form stop that timer before anything is
+ * shut.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,11 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label ST_UID;
 		private System.Windows.Forms.Label ST_STATUS;
+		private System.Windows.Forms.CheckBox CHK_AUTO;
+		private System.Windows.Forms.Timer TMR_AUTO;
+
+		// True between a successful Open and the next Close; continuous reading runs only then.
+		private bool bOpened;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -35,6 +43,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(TMR_AUTO != null)
+				{
+					TMR_AUTO.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -53,6 +65,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.ST_UID = new System.Windows.Forms.Label();
 			this.ST_STATUS = new System.Windows.Forms.Label();
+			this.CHK_AUTO = new System.Windows.Forms.CheckBox();
+			this.TMR_AUTO = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -128,11 +142,26 @@
 			this.ST_STATUS.Name = "ST_STATUS";
 			this.ST_STATUS.Size = new System.Drawing.Size(224, 20);
 			// 
+			// CHK_AUTO
+			// 
+			this.CHK_AUTO.Location = new System.Drawing.Point(50, 130);
+			this.CHK_AUTO.Name = "CHK_AUTO";
+			this.CHK_AUTO.Size = new System.Drawing.Size(182, 20);
+			this.CHK_AUTO.TabIndex = 4;
+			this.CHK_AUTO.Text = "Continuous";
+			this.CHK_AUTO.CheckStateChanged += new System.EventHandler(this.CHK_AUTO_CheckStateChanged);
+			// 
+			// TMR_AUTO
+			// 
+			this.TMR_AUTO.Interval = 500;
+			this.TMR_AUTO.Tick += new System.EventHandler(this.TMR_AUTO_Tick);
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(243, 266);
+			this.Controls.Add(this.CHK_AUTO);
 			this.Controls.Add(this.ST_STATUS);
 			this.Controls.Add(this.ST_UID);
 			this.Controls.Add(this.label3);
@@ -178,6 +207,9 @@
 
 		private void Form1_Closed(object sender, System.EventArgs e)
 		{
+			// Stop continuous reading before the reader and the serial link go away.
+			bOpened = false;
+			TMR_AUTO.Enabled = false;
 			Reader.RDR_CloseReader();
 			Reader.RDR_CloseComm();
 		}
@@ -205,9 +237,13 @@
 			Reader.RDR_GetReaderType(ref szType);
 			ST_TYPE.Text = szType;
 			ST_STATUS.Text = "Opened " + CB_PORT.Text;
-		}
-
-		private void BTN_READ_Click(object sender, System.EventArgs e)
+			bOpened = true;
+			UpdateAutoRead();
+		}
+
+		// Asks the reader for the UID of a tag in the field and shows it. Used by the Read button
+		// and, while continuous reading is on, by every tick of the timer.
+		private void ReadTag()
 		{
 			string szUID = "";
 
@@ -225,8 +261,33 @@
 			}
 		}
 
+		private void BTN_READ_Click(object sender, System.EventArgs e)
+		{
+			ReadTag();
+		}
+
+		private void CHK_AUTO_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateAutoRead();
+		}
+
+		private void TMR_AUTO_Tick(object sender, System.EventArgs e)
+		{
+			ReadTag();
+		}
+
+		// The timer runs only while the Continuous box is checked and a reader is open, so checking
+		// the box before Open starts reading once Open succeeds.
+		private void UpdateAutoRead()
+		{
+			TMR_AUTO.Enabled = bOpened && CHK_AUTO.Checked;
+		}
+
 		private void BTN_CLOSE_Click(object sender, System.EventArgs e)
 		{
+			// Stop continuous reading first; the Continuous box keeps its state for the next Open.
+			bOpened = false;
+			UpdateAutoRead();
 			Reader.RDR_CloseReader();
 			Reader.RDR_CloseComm();
 			// ST_UID is not cleared, so the last UID read stays on screen after Close.
